The drawing and dragging helpers in the wheel picker tests are fixed to a single case. Draw always lays the picker out at 200 × 150 dp. Drag always touches the middle of the view and moves in one jump.

Because of this, nothing checks three things:
- how star columns respond to a different view width,
- whether dragging over one wheel of a multi-wheel picker leaves the other wheels untouched,
- whether a drag made of several small moves still raises only one selection change.

The helpers should optionally accept a different size, touch position and number of moves, with today's behaviour as the default. New checks should use these options for the three cases above.

Today the Draw helper calls picker.Layout with a fixed Rectangle of 0, 0, 200, 150, then pushes that layout to the native view and draws onto a recording canvas. Every drawing assertion therefore runs at one size: 400 × 300 px under the context's factor of two. The Drag helper sends Down, one Move and Up, all at x = 200 px, the horizontal middle. Its own comment says the whole gesture is one jump of toY − fromY.

These limits hide behaviour the picker clearly promises. The column test builds auto, absolute and two star widths, and its comments spell out the arithmetic. The auto column is 56 px and the absolute column 60 px, three gaps of 10 px add 30, and the stars share what is left, 254 px, in the ratio 1:3. At a single width, a renderer that hard-coded the star share would pass just as well as one that really divides the remainder.

Drag has two gaps of its own. A picker with two wheels is never dragged, so nothing shows that the touch position picks the wheel. Every drag is also a single Move, so nothing shows that the one selection event is raised at the end of the gesture rather than once per intermediate move.

I want to keep every existing call working unchanged. Draw gains optional width and height in dp, defaulting to 200 and 150. Drag gains an optional x, defaulting to 200, and an optional number of steps, defaulting to 1. With the defaults, Draw lays out exactly the rectangle it does today. Drag sends Down at fromY, then moves at fromY + (toY − fromY) · step / steps for step 1 to steps, then Up at toY. With one step the single Move lands exactly on toY, as it does now. So the drawing and column tests, and the first two drags in the drag test, are untouched.

I could instead write separate helpers, such as a multi-move drag and a sized draw. But the Render, Draw and Drag ordering is already explained in the header comment. Optional parameters keep that story intact and avoid near-duplicate code. I also considered calling Layout directly inside a test. That would repeat the UpdateLayout step that Draw's comment warns is needed, and that is exactly the mistake the helper exists to prevent.

For the width check I extend the column test. That test already has every number the new expectations depend on. At 300 dp the view is 600 px. The auto, absolute and gap widths stay at 56 + 60 + 30 = 146, so the stars share 454 px: 113.5 for the first and 340.5 for the second.

"a" is centred in its 56 px column, so it stays at 21. "cc" is centred in the 60 px column starting at 66, so it stays at 82. "d" is start-aligned in the first star column, which begins at 66 + 60 + 10 = 136, so it stays at 136. Only "e" moves. It is end-aligned in the last column, which now ends at 600, so it sits at 600 − 14 = 586 instead of 386.

The same arithmetic applies at 100 dp, which is 200 px. That leaves 54 px for the stars, and "e" lands at 186. I check both widths because one wider and one narrower than the default show that the end-aligned position follows the right edge, not a fixed offset.

The height stays at 150 dp in both cases. The middle row's top is still (300 − 42) / 2 = 129, and the "cc" baseline is still 164. I assert that too, so a width change is seen not to disturb the vertical layout.

For the touch position I add a test with two wheels of ten items each. I set HorizontalSpaceBetweenWheels to 0 and give both definitions a Width of one star, so the 400 px split evenly into 0–200 and 200–400. I do not rely on the default width or spacing, since the header says only that the spacing is scaled by two, not what it defaults to.

In that test, dragging up by 84 px at x = 300 turns only wheel 1, by two rows as in the existing drag test, so the selection is 0 and 2. Dragging up by 42 px at x = 100 then turns wheel 0 by one row, giving 1 and 2. The events should read (1, 2) then (0, 1), which pins down both the wheel index and the ordering.

For the stepped drag I extend the existing drag test. After the clamp to 9, I drag from 66 down to 150 in four moves of 21 px, half a row each. Because the earlier drag of 150 → 66, up by 84 px, raised the index by 2, the reverse moves it down by 2, to 7. The binding writes that to model.Selection, and the event count goes from 2 to 3: exactly one more event for four moves. I also check that the last event is wheel 0 at index 7.

The half-row moves also check that intermediate positions between rows do not each produce a change. The existing assertions in that test stay as they are. The earlier events.Single() checks run before the third drag, so they still hold.

Edge cases: steps below 1 would send no Move at all. I note in the comment that steps should be at least 1, rather than guarding it, which matches how the other helpers trust their callers. The interpolation uses float arithmetic, so 84 / 4 gives exact 21 px steps. Passing x by name keeps calls readable and avoids confusing it with the y values.

The comments that describe the fixed behaviour now become partly false and need mending. These are the header paragraph, Draw's summary, which names 200 × 150, and Drag's summary about the single Move. Each will state the default and how it is overridden.

@@ -2,7 +2,9 @@
  * Exercises the Forms wheel picker through its Android renderer: each test builds a picker, asks
  * the platform for its renderer, and checks either renderer properties or what a draw onto a
  * recording canvas produced. The helpers Render, Draw and Drag must be used in that order, because
- * Draw and Drag need a renderer already attached to the picker. All tests share one static Context
+ * Draw and Drag need a renderer already attached to the picker. Draw lays out at 200 x 150 dp unless
+ * given another size, and Drag touches the horizontal middle in a single move unless given another
+ * x or more steps. All tests share one static Context
  * and the registration done once in the static constructor. The assertions treat that context as
  * two pixels per dp: 8 dp of spacing reads back as 16 and a 10 sized font as 20 px.
  */
@@ -57,12 +59,15 @@
 	/// </summary>
 	private static WheelPickerRenderer Render(WheelPicker picker) => (WheelPickerRenderer)Platform.CreateRendererWithContext(picker, Context);
 
-	/// <summary>Lays the picker out at 200 x 150 dp (400 x 300 px) and draws it.</summary>
-	private static List<Drawn> Draw(WheelPicker picker)
+	/// <summary>
+	/// Lays the picker out at width x height dp, by default 200 x 150 dp (400 x 300 px), and draws
+	/// it.
+	/// </summary>
+	private static List<Drawn> Draw(WheelPicker picker, double width = 200, double height = 150)
 	{
 		// Layout sets only the element's bounds; UpdateLayout pushes them to the native view.
 		// Without it the view would draw at its previous size.
-		picker.Layout(new Rectangle(0, 0, 200, 150));
+		picker.Layout(new Rectangle(0, 0, width, height));
 		var renderer = Platform.GetRenderer(picker);
 		renderer.UpdateLayout();
 		// The test Canvas records each draw call in Drawn; entries with a null Text are non-text
@@ -73,14 +78,17 @@
 	}
 
 	/// <summary>
-	/// x = 200 px is the middle of the 400 px wide view. With a single Move between Down and Up,
-	/// the whole gesture is one jump of toY − fromY.
-	/// </summary>
-	private static void Drag(Android.Views.View view, float fromY, float toY)
-	{
-		view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 200, fromY, 0));
-		view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 200, toY, 0));
-		view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 200, toY, 0));
+	/// The default x = 200 px is the middle of the 400 px wide view; another x picks the wheel
+	/// under it. With the default single step there is one Move between Down and Up, so the whole
+	/// gesture is one jump of toY − fromY; more steps (at least 1) split that jump into equal
+	/// Moves, the last of them at toY.
+	/// </summary>
+	private static void Drag(Android.Views.View view, float fromY, float toY, float x = 200, int steps = 1)
+	{
+		view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, fromY, 0));
+		for (int step = 1; step <= steps; step++)
+			view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, x, fromY + (toY - fromY) * step / steps, 0));
+		view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, toY, 0));
 	}
 
 	/// <summary>
@@ -191,6 +199,16 @@
 		Assert.Equal(5, drawn.Count(d => d.X < 60));
 		// 129 is the top of the middle row, (300 − 42) / 2.
 		Assert.Equal(new float[] { 129 + 35 }, drawn.Where(d => d.Text == "cc").Select(d => d.Y));
+
+		// At 300 dp (600 px) the fixed columns and gaps still take 146 px and the stars share
+		// 454 px 1:3, so only the end-aligned "e" moves, to the new right edge less its 14 px.
+		drawn = Draw(picker, width: 300).Where(d => d.Text != null).ToList();
+		Assert.Equal(new float[] { 21, 82, 136, 586 }, new[] { "a", "cc", "d", "e" }.Select(t => drawn.First(d => d.Text == t).X));
+		// At 100 dp (200 px) the stars share only 54 px, and "e" follows the edge to 186.
+		drawn = Draw(picker, width: 100).Where(d => d.Text != null).ToList();
+		Assert.Equal(new float[] { 21, 82, 136, 186 }, new[] { "a", "cc", "d", "e" }.Select(t => drawn.First(d => d.Text == t).X));
+		// The height is unchanged, so the middle row is where it was.
+		Assert.Equal(new float[] { 129 + 35 }, drawn.Where(d => d.Text == "cc").Select(d => d.Y));
 	}
 
 	[Fact]
@@ -291,6 +309,35 @@
 		Drag(renderer, 150, -1000);
 		Assert.Equal(new[] { 9 }, picker.SelectedItemsIndex);
 		Assert.Equal(2, events.Count);
+
+		// The same two-row distance split into four moves of 21 px (half a row each) still lands
+		// two rows on, back to 7, and the whole gesture raises a single event.
+		Drag(renderer, 66, 150, steps: 4);
+		Assert.Equal(new[] { 7 }, picker.SelectedItemsIndex);
+		Assert.Equal(new[] { 7 }, model.Selection);
+		Assert.Equal(3, events.Count);
+		Assert.Equal((0, 7), (events.Last().WheelIndex, events.Last().ItemIndex));
+	}
+
+	[Fact]
+	public void DraggingOverOneWheelTurnsOnlyThatWheel()
+	{
+		var picker = Picker(Enumerable.Range(0, 10).ToList(), Enumerable.Range(0, 10).ToList());
+		picker.HorizontalSpaceBetweenWheels = 0;
+		foreach (var definition in picker.WheelDefinitions)
+			definition.Width = new GridLength(1, GridUnitType.Star);
+		var events = new List<WheelChangedEventArgs>();
+		picker.SelectedItemIndexChanged += (s, e) => events.Add(e);
+		var renderer = Render(picker);
+		Draw(picker);
+
+		// With no spacing the two star wheels split the 400 px evenly, so x = 100 is over wheel 0
+		// and x = 300 over wheel 1. Rows are 42 px high.
+		Drag(renderer, 150, 66, x: 300);
+		Assert.Equal(new[] { 0, 2 }, picker.SelectedItemsIndex);
+		Drag(renderer, 150, 108, x: 100);
+		Assert.Equal(new[] { 1, 2 }, picker.SelectedItemsIndex);
+		Assert.Equal(new[] { (1, 2), (0, 1) }, events.Select(e => (e.WheelIndex, e.ItemIndex)));
 	}
 
 	[Fact]
